When someone goes through onboarding with a Facebook or Apple account that already has a profile, SignInWithFacebookOnBoarding and SignInWithAppleFirebaseOnBoarding overwrite the stored user document with the defaults and add another unconnected partner. A returning user loses what they had saved just by signing in again.

An existing user document should stay exactly as stored, even where the onboarding answers or email differ. The onboarding partner should be stored only if the user has none. Push topics for such a user should follow their stored notification settings and upgrade status. Accounts without a profile, and direct AddNewUserAsync calls, should behave as today.

The two onboarding sign-ins, SignInWithFacebookOnBoarding and its Apple counterpart, share a shape: sign in with a credential, check that a uid came back, and hand everything to AddNewUserAsync. The Facebook summary says outright what follows: the set "replaces any existing user document with the defaults". That is fine for an account born a moment ago, but signing in with a credential does not only return new accounts. Anyone who reinstalls the app, changes phone or taps through onboarding again gets the same uid as before, with a profile already behind it.

The damage has two parts. The batch sets the user document, so whatever was stored there gives way to a freshly built FirebaseUser. It also sets partnerEmptyDocument, a partner with an empty UserId and IsConnected false, next to any partner documents that already exist. Nothing on this path asks whether the user is already known, so the loss is silent and the call looks like a success.

Take a returning Facebook user with uid "u1", one connected partner, and the Articles notification switched off. They answer onboarding with the nickname "Sam" and the gender "female". Under the present lines the user document is replaced with the defaults, and the partner subcollection goes from one document to two, the second being an unconnected "Sam". CompleteLogIn does not tidy this up, because its partner handling runs only when partnerList.IsEmpty is true, and here it is false.

With the new lines the same call first reads the document for "u1" and finds that it exists. The document is not written at all, the partner list is not empty so no "Sam" is added, and the device subscribes to "u1", "general", "new_questions" and "app_updates", plus "not_upgraded" if the stored status says the user is not upgraded. "new_articles" is left out, since the stored setting is off. For a brand-new uid "u2" the read finds nothing, and the call goes to AddNewUserAsync with the same arguments as today.

The first design question is where the check belongs. Putting it inside AddNewUserAsync would be shorter, but that method is public and its contract is to write a new user. I know the tests call it directly with an id, genders and a nickname, and one then calls CompleteLogIn with the same partner details. Turning it into a method that sometimes writes nothing would change what those direct callers get. So I leave its meaning alone and put the decision in a private method, AddUserIfNewAsync, which only the two credential-based onboarding methods call.

The second question is what counts as new. I could try to learn from the authentication result whether the account was just created, but that answers a different question. If an earlier onboarding created the account and the batch then failed, the account is old and the profile is still missing, and it has to be written on the next attempt. What matters is whether the user document exists, so I read exactly that and use the snapshot's Exists.

I also considered merging the onboarding answers into the stored document. I decide against it because there is no good rule for which side wins. The email is the clearest case: Apple often supplies none on later sign-ins, so writing the passed value could blank a good one. A person who signed in to get their account back expects to find it as they left it, so the stored document wins in full. Changing the email or gender afterwards is a separate, deliberate act.

The partner needs slightly more care. Today onboarding always leaves at least one partner holding the nickname and gender that were just entered. If I only skipped the write for known users, someone with a user document and no partners would lose those answers unless CompleteLogIn happened to be passed them, and its defaults are empty strings. So for an existing user I look at the partner subcollection and add the onboarding partner only when it is empty. A later CompleteLogIn then finds a partner and adds nothing.

That makes a third place that needs the same unconnected Partner. The object is already built twice with identical values, once for the batch and once in CompleteLogIn. A third copy would invite drift, so I move the construction into CreateUnconnectedPartner and have all three use it. The field values are the ones written now, including ConnectedAt = DateTime.Now and SelfUploadedPictureDefault = true, so neither existing path stores anything different. This also keeps the remark in CompleteLogIn, that its partner is built the same way as in AddNewUserAsync, literally true.

Push topics are the easy thing to miss. The comment after the batch commit says that topics are subscribed once the commit succeeds, with the user's own id among them. If a returning user bypasses that method, a new phone would get no subscriptions from onboarding at all. Subscribing them to the complete set would be wrong in the other direction, because it would ignore notifications they had turned off, now that their settings survive. GetPushTopics therefore derives the list from the stored FirebaseUser.

Each setting maps to the topic whose name matches it: General to "general", Questions to "new_questions", Articles to "new_articles" and AppUpdates to "app_updates". I know of no topic for Winks, so it adds none. "not_upgraded" is added only when the stored status is not upgraded. An older document might lack either nested object, and in that case I treat settings as on and the user as not upgraded, which is what a new user probably starts with. I only subscribe here; a topic the device holds from an earlier account is not dropped, and that is no different from onboarding today.

Failure behaviour matters because a wrong guess destroys data. If the read of the user document throws, the exception goes to the caller and nothing is written; I must not treat an unreadable document as a missing one. The same holds for the partner read. For an existing user the topics come last, so they are subscribed only once the partner is known to be in place. For a new user any error still travels through AddNewUserAsync. The price is one extra read for new accounts and two for returning ones, which is small beside the sign-in itself.

Two comments stop being true and have to move with the behaviour. The overview at the top says that onboarding methods go on to write a user document and a first partner, which now has an exception. The Facebook summary describes the overwrite itself. The Apple summary describes that method as the counterpart of the Facebook one, with the same profile write, and since both make the same call it still holds. SignUpWithEmailAndPasswordOnBoarding creates its account each time, so it has no returning user to protect and keeps calling AddNewUserAsync.

A test should pin down the returning case first: store a user with a non-default setting and one partner, run onboarding for that account with different answers, and check that the document is identical and there is still one partner. A second should delete the partners and expect exactly one, with the onboarding nickname and gender. A third should start without a user document and expect the full profile as now. It is worth running them through both providers, since the two methods could drift apart. The topic list deserves its own check with Articles off and with an upgraded user, though that probably needs a stand-in for the push plugin.

@@ -2,7 +2,8 @@
  * Handles Firebase sign-up and sign-in with email, Facebook and Apple, and keeps the Firestore
  * profile, push topics and session state matched to the signed-in account. Onboarding methods
  * create or sign in an account and then call AddNewUserAsync to write a user document and a first
- * partner document. Sign-up methods instead link a new credential to the account already signed
+ * partner document, except that a Facebook or Apple account which already has a user document
+ * keeps it unchanged. Sign-up methods instead link a new credential to the account already signed
  * in, and then update only its stored email. Sign-in methods move push topics, the
  * IFirebaseService user id, the logged-in flag, and the crash and analytics ids over to the new
  * account. Facebook login returns its result through the Profile and Exception properties, which
@@ -121,27 +122,7 @@
 
                 batch.SetData(document, firebaseUser);
 
-                var partner = new Partner
-                {
-                    UserId = string.Empty,
-
-                    Nickname = partnerNickname,
-
-                    Gender = partnerGender,
-
-                    ProfilePicture = string.Empty,
-                    IsConnected = false,
-                    UpgradeStatus = new UpgradeStatus
-                    {
-                        IsUpgraded = false,
-                        UpgradedByUserId = string.Empty,
-                        UpgradeLevel = 0
-                    },
-                    ConnectedAt = DateTime.Now,
-                    SelfUploadedPictureDefault = true
-                };
-
-                batch.SetData(partnerEmptyDocument, partner);
+                batch.SetData(partnerEmptyDocument, CreateUnconnectedPartner(partnerNickname, partnerGender));
                 await batch.CommitAsync().ConfigureAwait(false);
                 // Topics are subscribed only after the commit succeeds. The user's own id is also
                 // a topic, which the sign-in methods later unsubscribe and replace.
@@ -154,6 +135,99 @@
                 // sign-up is stored.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores the onboarding result for an account that may already have a profile, since a
+        /// Facebook or Apple sign-in can return an old account. Without a user document, the full
+        /// profile is written through AddNewUserAsync. An existing document is left as it is, and
+        /// the onboarding nickname and gender are used only if that user has no partner yet.
+        /// </summary>
+        private async Task AddUserIfNewAsync(string userId, string currentUserGender, string partnerNickname, string partnerGender, string email)
+        {
+            var userDocument = _firestore
+                .GetCollection(FirebaseUser.CollectionPath)
+                .GetDocument(userId);
+
+            // A failed read is passed on to the caller. It must not count as a missing document,
+            // because the profile would then be overwritten.
+            var userSnapshot = await userDocument.GetDocumentAsync().ConfigureAwait(false);
+
+            if (!userSnapshot.Exists)
+            {
+                await AddNewUserAsync(userId, currentUserGender, partnerNickname, partnerGender, email).ConfigureAwait(false);
+                return;
+            }
+
+            var partnerCollection = userDocument.GetCollection(Partner.CollectionPath);
+            var partnerList = await partnerCollection.GetDocumentsAsync().ConfigureAwait(false);
+
+            if (partnerList.IsEmpty)
+            {
+                await partnerCollection
+                    .AddDocumentAsync(CreateUnconnectedPartner(partnerNickname, partnerGender))
+                    .ConfigureAwait(false);
+            }
+
+            var firebaseUser = userSnapshot.ToObject<FirebaseUser>();
+            CrossFirebasePushNotification.Current.Subscribe(GetPushTopics(userId, firebaseUser));
+        }
+
+        /// <summary>
+        /// Lists the push topics that fit a stored user: the user's own id, one topic per enabled
+        /// notification setting, and not_upgraded while the user is not upgraded. Missing settings
+        /// count as enabled. Winks has no topic of its own.
+        /// </summary>
+        private static string[] GetPushTopics(string userId, FirebaseUser firebaseUser)
+        {
+            var settings = firebaseUser.NotificationSettings;
+            var topics = new List<string> { userId };
+
+            if (settings == null || settings.General)
+            {
+                topics.Add("general");
+            }
+            if (settings == null || settings.Questions)
+            {
+                topics.Add("new_questions");
+            }
+            if (settings == null || settings.Articles)
+            {
+                topics.Add("new_articles");
+            }
+            if (settings == null || settings.AppUpdates)
+            {
+                topics.Add("app_updates");
+            }
+            if (firebaseUser.UpgradeStatus == null || !firebaseUser.UpgradeStatus.IsUpgraded)
+            {
+                topics.Add("not_upgraded");
+            }
+
+            return topics.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the partner every user starts with, not yet connected to any user.
+        /// </summary>
+        private static Partner CreateUnconnectedPartner(string partnerNickname, string partnerGender)
+        {
+            return new Partner
+            {
+                UserId = string.Empty,
+                Nickname = partnerNickname,
+                Gender = partnerGender,
+                ProfilePicture = string.Empty,
+                IsConnected = false,
+                UpgradeStatus = new UpgradeStatus
+                {
+                    IsUpgraded = false,
+                    UpgradedByUserId = string.Empty,
+                    UpgradeLevel = 0
+                },
+                ConnectedAt = DateTime.Now,
+                SelfUploadedPictureDefault = true
+            };
         }
 
         /// <summary>
@@ -184,31 +258,11 @@
             if (partnerList.IsEmpty)
             {
 
-                var partner = new Partner
-                {
-                    UserId = string.Empty,
-
-                    Nickname = partnerNickname,
-
-                    Gender = partnerGender,
-
-                    ProfilePicture = string.Empty,
-                    IsConnected = false,
-                    UpgradeStatus = new UpgradeStatus
-                    {
-                        IsUpgraded = false,
-                        UpgradedByUserId = string.Empty,
-                        UpgradeLevel = 0
-                    },
-                    ConnectedAt = DateTime.Now,
-                    SelfUploadedPictureDefault = true
-                };
-
                  await _firestore
                     .GetCollection(FirebaseUser.CollectionPath)
                     .GetDocument(userId)
                     .GetCollection(Partner.CollectionPath)
-                    .AddDocumentAsync(partner)
+                    .AddDocumentAsync(CreateUnconnectedPartner(partnerNickname, partnerGender))
                     .ConfigureAwait(false);
 
                  // Reads the subcollection back after the add and maps each document to a Partner;
@@ -449,9 +503,9 @@
         }
 
         /// <summary>
-        /// Signs in with Facebook and then writes a fresh profile through AddNewUserAsync, whose
-        /// set replaces any existing user document with the defaults. Session state is left for
-        /// CompleteLogIn.
+        /// Signs in with Facebook and then writes a fresh profile if the account has none yet. An
+        /// account that already has a user document keeps it, and gets the onboarding partner only
+        /// if it has no partner at all. Session state is left for CompleteLogIn.
         /// </summary>
         public async Task SignInWithFacebookOnBoarding(string accessToken, string email, string currentUserGender, string partnerNickname, string partnerGender)
         {
@@ -461,7 +515,7 @@
 
             if (authResult != null && !string.IsNullOrEmpty(authResult.User.Uid))
             {
-                await AddNewUserAsync(authResult.User.Uid, currentUserGender, partnerNickname, partnerGender, email).ConfigureAwait(false);
+                await AddUserIfNewAsync(authResult.User.Uid, currentUserGender, partnerNickname, partnerGender, email).ConfigureAwait(false);
             }
         }
 
@@ -501,7 +555,7 @@
 
             if (authResult != null && !string.IsNullOrEmpty(authResult.User.Uid))
             {
-                await AddNewUserAsync(authResult.User.Uid, currentUserGender, partnerNickname, partnerGender, email).ConfigureAwait(false);
+                await AddUserIfNewAsync(authResult.User.Uid, currentUserGender, partnerNickname, partnerGender, email).ConfigureAwait(false);
             }
         }
 
